When a document is reopened from the cloud and a local copy already exists, a new copy is downloaded into a folder named after the current time, down to the second. If the same document is opened twice within one second, both copies get the same folder and the second download overwrites the first. Any edits in the copy that is already open can be lost, which is exactly what the timestamp folder is meant to prevent. Each fresh copy should get its own folder every time, and existing copies should never be overwritten.

In `FileEditRequest`, when `this.filePath` is null or already points at an existing file, the code builds a new path with `localOnlineEditing.FilePath(...)`. The last argument is `DateTime.Now` formatted as "yyyy:MM:dd HH:mm:ss" with the colons and the space removed. The comment beside it says plainly why: rebuilding the path keeps an earlier, possibly edited copy from being overwritten when the rdflag marker is missing. `DownEditFile` then writes the download to that path.

The weak spot is the resolution. The folder name only changes once per second. Suppose a copy already sits at the path built for 2024:01:05 09:30:00, in folder "20240105093000". A second open in that same second builds exactly the same path. The download then lands on top of the file the user may already have open. Under the current lines, two requests at 09:30:00 both resolve to the "20240105093000" folder. With the change, the second resolves to "20240105093000_1" and a third to "20240105093000_2". A request at 09:30:01 still gets "20240105093001" with no suffix, because nothing exists there yet.

I keep the timestamp as the base name. It is readable, it sorts well, and other tooling or users probably recognise it. When a file already exists at the candidate path, I only append a counter. The existence test is the same `System.IO.File.Exists` the method already uses to decide that a rebuild is needed, so the meaning of "taken" stays consistent. I call `localOnlineEditing.FilePath` with the same arguments as today and vary only the folder string. That way the layout under the user's local directory does not change. I considered switching the timestamp to milliseconds. That would shrink the window without closing it, and it would change every folder name, not just the colliding ones.

To keep `FileEditRequest` readable, the long `FilePath` call moves into a small private `BuildCopyPath(folderName)`. A second private method, `BuildUniqueCopyPath(stamp)`, does the probing. It tries the bare stamp first, then `stamp + "_" + n`. The loop is bounded by a private constant `MaxCopyFolderAttempts` of 100. If every numbered folder is somehow taken, it falls back to the stamp plus a `Guid.NewGuid().ToString("N")` suffix. The method always returns a path and never spins forever. `Guid` comes from `System`, which is already imported.

Edge cases. In the common case, with no existing file at the timestamp path, the result is identical to today's string, so nothing changes for single opens. The probe looks only at the file, not the folder. An empty leftover folder from a failed download is therefore reused, which is harmless because there is nothing in it to lose. The check and the download are not atomic, so two truly concurrent threads could still race. Opens here are probably driven one at a time from the UI, and this change targets the realistic case of a fast repeat open. The existing debug log "重新构建路径为" still prints the final path, suffix included, so no extra logging is needed.

Nothing outside the class sees the new members. They are private, and the constructor and `FileEditRequest` keep their signatures and results. The marker written through `FlagCreateElement(joFileInfo, "filepath", filePath)` simply records the suffixed path when a suffix was needed. That is the correct path for the watcher and for later reopen logic, and the stored format stays the same. I also update the comment above `time`, which promises per-second folders prevent overwrites and becomes inaccurate without mentioning the counter. The class summary gets one sentence saying each copy gets its own folder.

A test should pin down three things. With no file at the stamp path, the helper returns exactly the path built from the bare stamp. With a file at the bare stamp path, it returns the "_1" variant. With files at the bare path and at "_1" through "_100", it returns a path whose folder starts with the stamp followed by an underscore and 32 hex characters.

I also check for clashes with other names in the file. `BuildCopyPath`, `BuildUniqueCopyPath` and `MaxCopyFolderAttempts` are new. `FileEditBase` probably does not define members with these names, but that still needs a quick check before building.

@@ -13,11 +13,17 @@
 {
     /// <summary>
     /// Downloads a fresh copy from the cloud, writes a new marker file, opens the copy and starts
-    /// watching it.
+    /// watching it. Each fresh copy goes into its own folder, so an earlier copy is never
+    /// overwritten, even when the same document is opened twice within one second.
     /// </summary>
     public class FileEditCloudOpen : FileEditBase
     {
         private readonly Result result = new Result();
+
+        /// <summary>
+        /// How many numbered folders are tried for a copy before a random suffix is used.
+        /// </summary>
+        private const int MaxCopyFolderAttempts = 100;
 
         public FileEditCloudOpen(string FileMsg) : base(FileMsg)
         {
@@ -34,13 +40,14 @@
             if (System.IO.File.Exists(this.filePath) || this.filePath == null)
             {
                 // The colons and space are stripped below, so for example 2024:01:05 09:30:00
-                // becomes the folder name "20240105093000"; a new folder per second keeps an
-                // existing copy from being overwritten.
+                // becomes the folder name "20240105093000"; if a copy already exists in that
+                // folder (two opens within the same second), a counter such as "_1" is appended
+                // so the existing copy is never overwritten.
                 string time = DateTime.Now.ToString("yyyy:MM:dd HH:mm:ss");
                 Logger.Default.Debug($"路径{this.filePath}存在，重新构建路径", LogCategory.BD);
                 //设置时间的目的是为了防止rdflag不存在情况下重复新建文件从而覆盖原有的操作文件，造成之前编辑的文件丢失的问题。
                 //改为目录都在/local/"userId"/时间,文件名不变
-                this.filePath = localOnlineEditing.FilePath(Global.loginout.data.userinfo.crmId, userDataInfo.userId, userDataInfo.orgId, userDataInfo.projectId, docId, FileJson["docName"].ToString(), time.Replace(":", "").Replace(" ", ""));
+                this.filePath = BuildUniqueCopyPath(time.Replace(":", "").Replace(" ", ""));
                 Logger.Default.Debug("重新构建路径为" + this.filePath, LogCategory.BD);
             }
             //开始编辑文档体下载
@@ -146,5 +153,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the local path of a fresh copy inside the given folder name.
+        /// </summary>
+        private string BuildCopyPath(string folderName)
+        {
+            return localOnlineEditing.FilePath(Global.loginout.data.userinfo.crmId, userDataInfo.userId, userDataInfo.orgId, userDataInfo.projectId, docId, FileJson["docName"].ToString(), folderName);
+        }
+
+        /// <summary>
+        /// Builds a path for a fresh copy under the timestamp folder. When a file already exists
+        /// there, "_1", "_2" and so on are appended to the folder name; after
+        /// MaxCopyFolderAttempts a random suffix is used instead.
+        /// </summary>
+        private string BuildUniqueCopyPath(string stamp)
+        {
+            string candidate = BuildCopyPath(stamp);
+            for (int attempt = 1; System.IO.File.Exists(candidate); attempt++)
+            {
+                if (attempt > MaxCopyFolderAttempts)
+                {
+                    candidate = BuildCopyPath(stamp + "_" + Guid.NewGuid().ToString("N"));
+                    break;
+                }
+                candidate = BuildCopyPath(stamp + "_" + attempt);
+            }
+            return candidate;
+        }
+
     }
 }
